When a timed operation finishes, the local log gives its start and finish as two long ISO timestamps, so anyone reading it has to subtract them by hand. The finish message should state how long the operation took, in milliseconds, whenever a usable start time is available.

TrackTime puts a "startTime" entry in the dictionary as an ISO 8601 round-trip string, and TrackTimeFinished adds "finishTime" in the same form, then logs the message as it was given. Both ends of the interval are therefore at hand when the finish line is written, provided the same dictionary comes back, which is probably how the tracker's disposable uses it. The duration itself is never worked out.

I want the figure in the message text, not in a new dictionary entry. The dictionary belongs to the caller and may also be sent to the tracker, so an extra key could change the reported data or collide with one already there. An AddElapsed helper that returns the message with a suffix keeps this local. The start key becomes a shared constant, since the writer and the reader now have to agree on it. I take the finish time once, so the logged "finishTime" and the duration come from the same instant.

With message "Sync done", a start of 2020-01-01T10:00:00.0000000Z and a finish of 2020-01-01T10:00:01.2500000Z, the message logged today is "Sync done"; it becomes "Sync done (1250 ms)". With no "startTime" entry, or one that is not in round-trip format, it stays "Sync done", because a finish call should not start failing over a missing start. A null dictionary or an existing "finishTime" still throws at the Add call, which runs before the new helper.

The start is converted to UTC before subtracting, so a value written with a local offset also gives the right interval. Both times come from the wall clock, so a clock adjustment midway can skew the figure or make it negative; I accept that for a log line. Tests should pin the suffix for a known start, the unchanged message for a missing or malformed one, and that "finishTime" is the only key added. It still has to be checked that the tracker's finish message does not already carry a duration.

@@ -10,6 +10,7 @@
 using Melvidex.Mobile.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -197,7 +198,7 @@
 
             // Dictionary.Add throws if the caller's dictionary already holds "startTime". This
             // happens before the try block, so that exception reaches the caller.
-            additionalInfo.Add("startTime", DateTime.UtcNow.ToString("o"));
+            additionalInfo.Add(StartTimeKey, DateTime.UtcNow.ToString("o"));
 
             Log(LogLevel.INFO, "[TrackTime] START: " + @event, additionalInfo);
 
@@ -213,12 +214,31 @@
             }
         }
 
+        private const string StartTimeKey = "startTime";
+
+        /// <summary>
+        /// Appends the time since the "startTime" entry, for example "message (1250 ms)". The
+        /// message is returned unchanged when that entry is missing or not a round-trip time.
+        /// </summary>
+        private static string AddElapsed(string message, Dictionary<string, string> additonalInfo, DateTime finishTime)
+        {
+            string startText;
+            DateTime startTime;
+            if (additonalInfo.TryGetValue(StartTimeKey, out startText)
+                && DateTime.TryParseExact(startText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out startTime))
+            {
+                return $"{message} ({(finishTime - startTime.ToUniversalTime()).TotalMilliseconds:F0} ms)";
+            }
+            return message;
+        }
+
         public void TrackTimeFinished(LogLevel level, string message, Dictionary<string, string> additonalInfo)
         {
+            var finishTime = DateTime.UtcNow;
             // The dictionary must be non-null and must not already hold "finishTime", or the call
             // throws.
-            additonalInfo.Add("finishTime", DateTime.UtcNow.ToString("o"));
-            Log(level, message, additonalInfo);
+            additonalInfo.Add("finishTime", finishTime.ToString("o"));
+            Log(level, AddElapsed(message, additonalInfo, finishTime), additonalInfo);
         }
 
         public void LogNetworkIssue(bool melvidexServerFailiure, Exception ex)
